An account can only be impersonated through an interactive logon or one that merely swaps the credentials for outgoing connections. Service and batch accounts often lack the right to log on interactively, so they cannot be used at all. Callers should be able to choose a batch, service, network or network-cleartext logon as well. Existing calls must keep behaving as they do now.

The constructor with the newCredential argument has exactly two outcomes. When the flag is true it calls LogonUser with LOGON32_LOGON_NEW_CREDENTIALS and LOGON32_PROVIDER_WINNT50; otherwise it calls it with LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT. A bool cannot express a third choice. An account that holds the batch or service logon right but not the interactive one therefore has no working path: false should fail with "Unable to logon", and true keeps the local identity, which is a different thing from running locally as that account.

I want the caller to name the kind of logon, so I add a public nested enum, LogonKind, whose members take their values from the LOGON32_LOGON constants. That lets the value go to LogonUser with a plain cast and leaves no mapping table to maintain. A second bool would be the smaller step, but two flags allow contradictory combinations and still do not cover four more kinds. Taking a raw int would push the Win32 numbers onto callers. I leave out the unlock kind, since it is meant for logon screens rather than for impersonation.

The provider stays an internal decision. New credentials only work with LOGON32_PROVIDER_WINNT50, so a caller who had to supply both values could easily pair them wrongly. The new constructor picks that provider for LogonKind.NewCredentials and LOGON32_PROVIDER_DEFAULT for everything else. The bool constructor then becomes a translation onto the new one, which keeps a single LogonUser call and a single failure check for both. The comment about new credentials moves along with the code it explains and gains a sentence on the provider.

Take newCredential as true, which is what the file-handling code passes today: the present code sends LOGON32_LOGON_NEW_CREDENTIALS with LOGON32_PROVIDER_WINNT50, and through LogonKind.NewCredentials the same pair is sent afterwards. With false, both versions send the interactive type and the default provider. A batch account is where the result differs: today the closest a caller gets is false, hence an interactive logon, while LogonKind.Batch sends LOGON32_LOGON_BATCH with the default provider. The fourth parameter's type separates the overloads, so a call passing true or false still binds to the bool version.

An enum can hold a number that matches no member. I pass such a value through unchanged and let LogonUser judge it; if it refuses, the caller gets the same "Unable to logon" exception as for any other failed logon. Tests should pin down that both bool values still produce their current type and provider, and that each remaining kind goes out with the default provider. Since LogonUser is a direct native call, that probably needs real accounts with the matching rights. It still has to be checked on such a machine that a token from a network logon is good enough for the local work callers have in mind.

@@ -67,6 +67,20 @@
 
     #endregion
 
+    /// <summary>
+    ///   The kind of logon used to get the token of the impersonated user.
+    ///   The account must hold the logon right that belongs to the chosen kind.
+    /// </summary>
+    public enum LogonKind
+    {
+      Interactive      = LOGON32_LOGON_INTERACTIVE,
+      Network          = LOGON32_LOGON_NETWORK,
+      Batch            = LOGON32_LOGON_BATCH,
+      Service          = LOGON32_LOGON_SERVICE,
+      NetworkCleartext = LOGON32_LOGON_NETWORK_CLEARTEXT,
+      NewCredentials   = LOGON32_LOGON_NEW_CREDENTIALS
+    }
+
     private IntPtr _userToken=new IntPtr(0);
 
     /// <summary>
@@ -101,20 +115,26 @@
     /// <param name="pwd">The plaintext password associated with the user account.</param>
     /// <param name="newCredential">True for a local credential + network operations</param>
     public ImpersonateUser(string user, string domain, string pwd, bool newCredential)
+      : this(user, domain, pwd, newCredential ? LogonKind.NewCredentials : LogonKind.Interactive)
+    {
+    }
+
+    /// <summary>
+    ///   Creates a new <see cref="ImpersonateUser" /> instance, using the given kind of logon.
+    /// </summary>
+    /// <param name="user">The logon name of the user to impersonate.</param>
+    /// <param name="domain">The domain or server of the user account.</param>
+    /// <param name="pwd">The plaintext password associated with the user account.</param>
+    /// <param name="logonKind">The kind of logon to request for the account.</param>
+    public ImpersonateUser(string user, string domain, string pwd, LogonKind logonKind)
     {
         // NEW_CREDENTIALS keeps the local identity and uses the given credentials only for
         // outgoing network connections. The password is not checked at logon, so a wrong password
-        // shows up only when a remote resource is accessed.
-        if (newCredential)
-        {
-            _loggedOn = LogonUser(user, domain, pwd,
-              LOGON32_LOGON_NEW_CREDENTIALS , LOGON32_PROVIDER_WINNT50, ref _userToken);
-        }
-        else
-        {
-            _loggedOn = LogonUser(user, domain, pwd,
-              LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref _userToken);
-        }
+        // shows up only when a remote resource is accessed. Only the WINNT50 provider supports it.
+        int provider = logonKind == LogonKind.NewCredentials
+          ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
+
+        _loggedOn = LogonUser(user, domain, pwd, (int)logonKind, provider, ref _userToken);
 
       if ( !_loggedOn )
         throw new Exception("Unable to logon");
